On page 6, control frames 1 to 9 each spell out the same fourteen-entry list of selectable functions. Offering a new function, dropping one or changing the order means repeating the same edit nine times, and a missed frame would silently offer a different choice from its neighbours. The list for these nine frames should be kept in one place on the page. Nothing may change for callers: each frame still offers the same functions in the same order, owns its own application objects, and builds them only once, on first read.

Each of the nine frames answers Applications in the same way. It looks at its applications field and, if that is null, fills it with a new array of fourteen applications, each made through a static Create call that receives the frame itself. The first entry is App_Inaktiv and the last is App_AudioControl. The entries and their order are the same from Control1 to Control9, and only the object behind this differs.

The need comes from that repetition. The list is one decision, namely what a control frame on this page can do, but it is written down nine times. The comment above Applications in Control4 admits as much: adding or removing a function means editing every frame. Nothing in the code ties the copies together, so the compiler accepts a version where eight frames offer a new function and the ninth does not.

Such a slip would be hard to notice. Every frame would still build, initialize and return an array, and the odd one would simply be an entry short. If a position is used anywhere to identify a choice, which is probably the case in a product database but still has to be checked, an entry inserted at a different position in one frame would be worse than a missing one.

I want the list to live once, on ChannelPage6, because the page is the smallest scope that contains all nine frames. A private static method there, CreateFrameApplications, takes the frame and returns the fourteen new applications with that frame passed to every Create call. Nested classes can reach private members of their enclosing class, so the frames call it by its simple name and the page gains no new public surface.

The more obvious alternative is a common base class for the frames that overrides Applications once. That would change the declared base type of nine public classes, and the lazily filled field would then be handled in an intermediate class. It removes a little more text but alters the type hierarchy that the rest of the program sees, which is a lot to pay for sharing a list. A method leaves each frame deriving directly from Channel.

Another tempting shortcut is a single static array that all frames return. That would be wrong here. Each application is created with its frame as the argument, so the objects belong to one frame, and a shared array would leave frames 2 to 9 holding applications that belong to some other frame. The method therefore builds a fresh array with fresh objects on every call and keeps nothing itself.

The null check stays in each frame for the same reason. The frame owns the applications field, and the field is what makes construction happen once per frame. Moving the check into the shared method would mean passing the field by reference, which gains nothing. With the check in place, the comments in Control2 and Control5 about a single construction and about getting the same reference back remain true as they are written.

Take Control3 as an example. Today the first read of its Applications gives fourteen entries, with App_Inaktiv at index 0, App_Switch at index 1, App_PageLink at index 12 and App_AudioControl at index 13, each created with that Control3 instance. With the shared method the field is null on the first read, the method runs with the same instance as its argument, and the result has the same types at the same indexes. A second read finds the field set and returns the same array, both before and after.

Now take two frames of the same page, Control1 and Control2. Today index 3 of each is an App_Dimmer, and the two are separate objects, one made with Control1 and one with Control2. Afterwards the method is called once for each frame with a different argument, so there are still two arrays and two App_Dimmer objects. Setting a state on one cannot leak into the other.

The maintenance case shows the actual gain. If a fifteenth function is wanted after App_AudioControl, today that is nine insertions, and leaving out Control7 would give it fourteen entries where the others have fifteen. With the list in one place it is one insertion, and all nine frames report fifteen. The order is likewise settled once for all nine.

One subtle point is the static type of the argument. Inside a frame, this has the type of that frame, while inside the shared method the parameter is a Channel. The Create methods are already called with nine different frame types, so they almost certainly take a Channel, which is also how the frame factories themselves are declared. An overload for a specific frame type would be the only thing that could make a difference; it is unlikely, but a quick check of the Create signatures before merging is worthwhile.

Failure and ordering behaviour do not move either. The Create calls run from App_Inaktiv to App_AudioControl as before, and the assignment to the field happens only after the whole array exists. If one of the calls throws, the exception reaches the reader of Applications, the field stays null, and the next read tries again, just as it does now.

Two comments have to follow the code. The one in Control4 says that each frame declares its own copy, which will no longer hold for these frames, so it should say where the list comes from and how far it reaches. The one in Control8 credits the initializer with fixing the order, and it should point to the shared method instead. I limit the wording to frames 1 to 9, since the later frames of the page probably keep their own lists and should only be moved over after comparing them entry by entry. The repeated Exists check is a separate matter that I leave alone, as it concerns when a frame is present and not what it offers.

A test should create the page, take the first nine entries of its Channels and compare the type sequence of each frame's Applications with the expected fourteen types in order. It should also assert that reading the property twice gives the same reference, and that two frames return different arrays with different application objects. If the parent of an application can be read, checking that it is the frame in question would cover the one mistake a shared method invites, namely passing the wrong owner.

@@ -88,6 +88,32 @@
 
 				} }
 
+				/// <summary>
+				/// The function list offered by frames 1 to 9 of this page, in display order.
+				/// Every call creates a new array with new applications owned by the given frame,
+				/// so frames never share application objects. Each frame caches its own result.
+				/// </summary>
+				private static Application[] CreateFrameApplications(Channel frame)
+				{
+					return new Application[]
+					{
+						App_Inaktiv.Create(frame),
+						App_Switch.Create(frame),
+						App_RockerSwitch.Create(frame),
+						App_Dimmer.Create(frame),
+						App_DimmerSlider.Create(frame),
+						App_RGBW_Control.Create(frame),
+						App_ValueSlider.Create(frame),
+						App_Blind.Create(frame),
+						App_FanSwitch.Create(frame),
+						App_Scene.Create(frame),
+						App_Display.Create(frame),
+						App_RtcControlFrame.Create(frame),
+						App_PageLink.Create(frame),
+						App_AudioControl.Create(frame),
+					};
+				}
+
 				//Bedienrahmen 1
 				public class Control1 : Channel
 				{
@@ -123,23 +149,7 @@
 					{
 						get {
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -183,23 +193,7 @@
 							// The null check means construction happens once; the fourteen Create
 							// calls do not repeat on later reads while the field remains set.
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -235,23 +229,7 @@
 					{
 						get {
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -284,30 +262,14 @@
 
 
 					/// <summary>
-					/// Each frame declares its own copy of this list, so adding or removing a
-					/// function means editing every frame on both pages.
-					/// </summary>
-					public override Application[] Applications
-					{
-						get {
-							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+					/// The list comes from CreateFrameApplications, so adding or removing a
+					/// function there reaches frames 1 to 9 of this page together.
+					/// </summary>
+					public override Application[] Applications
+					{
+						get {
+							if (applications == null)
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -346,23 +308,7 @@
 							// The array is stored before it is returned, so two consecutive reads
 							// of Applications on Control5 yield the same reference.
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -396,23 +342,7 @@
 					{
 						get {
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -448,23 +378,7 @@
 					{
 						get {
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -494,30 +408,14 @@
 					}
 					
 					/// <summary>
-					/// The initializer fixes the order: App_Switch is at position 1 and
-					/// App_PageLink at position 12 in every frame.
-					/// </summary>
-					public override Application[] Applications
-					{
-						get {
-							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+					/// CreateFrameApplications fixes the order: App_Switch is at position 1 and
+					/// App_PageLink at position 12 in frames 1 to 9.
+					/// </summary>
+					public override Application[] Applications
+					{
+						get {
+							if (applications == null)
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
@@ -551,23 +449,7 @@
 					{
 						get {
 							if (applications == null)
-								applications = new Application[] 
-								{ 
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this), 
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-                                    App_Scene.Create(this),
-                                    App_Display.Create(this),
-                                    App_RtcControlFrame.Create(this),
-                                    App_PageLink.Create(this),
-									App_AudioControl.Create(this),
-								};
+								applications = CreateFrameApplications(this);
 							return applications;
 						}
 					}
